Enum descriptions only work in one direction, and only for tidy input. A display text such as "=" or "<=" can be read from an enum value, but nothing turns that text back into the value, so any code that receives the text has to keep its own table. Reading is also fragile: a description placed behind another attribute, a number that matches no member, or combined flags all end in an exception.

Make the texts readable in both directions. Text that matches nothing should be reported as no value, and a value without a description should give an empty text, or no attribute, instead of throwing.

EnumDescriptionAttribute carries a display text on an enum field, and the comment on the class names EComparisonOp with "=" and "<=" as its example. The class offers two ways to get at that text, GetEnumDescription and GetAttribute, and both start from a value. Neither starts from the text, so code that holds "<=" and wants the member has to write its own switch, which then drifts from the attributes whenever somebody adds a member or changes a symbol.

The natural way to go backwards is to walk over the members of the enum, read each description and compare it with the text. Such a walk touches every member, including ones no caller has asked about so far, so the lookup underneath has to cope with whatever it meets. The present one does not. Both methods take attribArray[0] and ignore the rest of the array.

Suppose a member carries an Obsolete attribute as well as a description of "=", and reflection hands back the Obsolete one first. In GetEnumDescription the "as" cast gives null and attrib.Description throws a NullReferenceException. In GetAttribute the direct cast to T throws an InvalidCastException. The description is there in both cases, one slot further on. Reflection makes no promise about the order of attributes, so rearranging the source is not a dependable cure. Searching the array for the first attribute of the wanted type is, and it gives "=" whichever comes first.

The second weak point is the field itself. GetField is asked for whatever enumObj.ToString() returns. For a declared value that is a member name. For a value cast from 99 that no member declares, it is the string "99", GetField returns null, and the next line calls GetCustomAttributes on null. Combined flags fail the same way, because ToString returns several names joined by a comma and no field bears such a name. With the new lookup both cases find no attribute, so GetEnumDescription returns an empty string and GetAttribute returns null.

I choose the empty string because that is what GetEnumDescription already returns for a field without attributes, and null because GetAttribute already returns that. Returning the number or the member names would invent a display text nobody wrote. Joining the descriptions of combined flags is tempting, but it needs a separator and a rule for members without a text, and nothing here suggests either. An empty text is honest: the combination as such has no description. I know that DeviceStatusCondition puts the result of GetEnumDescription straight into a formatted string, and for a described operator it keeps getting the same symbol.

All three operations need the same step: given an enum type and a member name, find the description attribute of a certain type or nothing. I put that in one private helper, FindAttribute, which does the GetField call, returns null when there is no field, and otherwise loops over the attributes. The alternative is to patch each method with its own null check and loop, but the two bodies are already near copies with different failures, one null and one a bad cast, and a third copy would only add to that. With the helper, GetAttribute becomes a single call and GetEnumDescription only decides what to do with null.

The helper stays generic because GetAttribute promises the attribute typed as T, where T may be a class derived from EnumDescriptionAttribute. If the field carries only the base attribute and a caller asks for a derived one, the direct cast throws today; the search finds no match and gives null, which agrees with the comment on the method. If the first attribute is already of the right type, the loop returns that same one, so a caller that works now sees no difference.

For the reverse direction I add FindByDescription<T>, returning T?. A nullable result fits the question, since zero is often a real member of an enum and returning default(T) for unknown text would quietly pass for a valid answer. It also matches the neighbouring methods, which signal absence through the return value. For "<=" on EComparisonOp the walk reaches the member whose description equals that text and returns it; for "=<" it finds nothing and returns null. Since T is only constrained to struct, a type that is not an enum is rejected by Enum.GetNames with an ArgumentException, which is the right reaction to a programming mistake.

The comparison is plain string equality, so case and surrounding blanks count. These texts are symbols as much as words, and a forgiving match could take one for another. Trimming belongs to the caller who knows where the text comes from. If two members share a description, the first name in the order of Enum.GetNames wins, which is by value, so the answer is at least stable. If two names share a value but have different texts, both texts lead to that value.

The empty string needs a thought, since it plays two roles. GetEnumDescription returns it for a value that has no description, but handing it back does not yield that value: members without the attribute are skipped, so the result is null unless some member is explicitly described with an empty text. That is what I want, because many members may lack a description and picking one would be a guess. The round trip therefore holds for members with a description of their own, and the comments should not claim more.

The comments have to follow the behaviour. The notes inside both bodies explain the null field, the first-attribute rule and the InvalidCastException, and all of that stops being true. The returns text of GetEnumDescription should mention the empty result, and the summary of GetAttribute should say that it gives null for a value that is not a declared member. No signature changes, so existing calls compile as they are.

Tests should use a small enum of their own with a described member, a bare one, one with an Obsolete attribute beside the description, and two sharing a text. They should pin down that each unique description leads back to its member, that unknown text and null give null, that a bare member gives an empty string but an empty string gives no member, and that an undeclared number yields an empty text and a null attribute. One more case should ask GetAttribute for a derived type on a field with only the base attribute and expect null.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Attached to enum fields to carry a display text, as EComparisonOp does with "=" and "&lt;=".
+    /// The text can be read from an enum value, and the value can be found again by its text.
     /// </summary>
     public class EnumDescriptionAttribute : Attribute
     {
@@ -64,55 +65,72 @@
         /// The source enum.
         /// </param>
         /// <returns>
-        /// A string containing the text of the EnumDiscriptionAttribute.
+        /// A string containing the text of the EnumDescriptionAttribute, or an empty string when
+        /// the value has no description or is not a single declared member.
         /// </returns>
         //***********************************************************
         public static String GetEnumDescription(Enum enumObj)
         {
-            // Looks the field up by its ToString name, so a value that matches no declared member,
-            // or a combination of flags, yields a null fieldInfo here.
-            FieldInfo fieldInfo = enumObj.GetType().GetField(enumObj.ToString());
-            object[] attribArray = fieldInfo.GetCustomAttributes(false);
+            EnumDescriptionAttribute attrib =
+                FindAttribute<EnumDescriptionAttribute>(enumObj.GetType(), enumObj.ToString());
 
-            // A field with no attributes gives an empty description rather than null.
-            if (attribArray.Length == 0)
-            {
+            // A value with no description gives an empty string rather than null.
+            if (attrib == null)
                 return String.Empty;
-            }
-            else
-            {
-                // Only the first attribute is read; if it is some other attribute type, the "as"
-                // cast gives null.
-                EnumDescriptionAttribute attrib = attribArray[0] as EnumDescriptionAttribute;
 
-                return attrib.Description;
-            }
+            return attrib.Description;
         }
 
         /// <summary>
         /// Same lookup as GetEnumDescription, but returns the attribute typed as T, or null when
-        /// the field has none.
+        /// the field has none of that type or the value is not a single declared member.
         /// </summary>
         public static T GetAttribute<T>(Enum enumObj) where T : EnumDescriptionAttribute
         {
-            FieldInfo fieldInfo = enumObj.GetType().GetField(enumObj.ToString());
-            object[] attribArray = fieldInfo.GetCustomAttributes(false);
+            return FindAttribute<T>(enumObj.GetType(), enumObj.ToString());
+        }
 
-            if (attribArray.Length == 0)
+        /// <summary>
+        /// The reverse of GetEnumDescription: finds the member of enum T which has exactly the
+        /// given description. If several members share it, the first in Enum.GetNames order wins.
+        /// </summary>
+        /// <returns>
+        /// The enum value, or null when no member of T has that description.
+        /// </returns>
+        public static T? FindByDescription<T>(string strDescription) where T : struct
+        {
+            foreach (string strName in Enum.GetNames(typeof(T)))
             {
+                EnumDescriptionAttribute attrib =
+                    FindAttribute<EnumDescriptionAttribute>(typeof(T), strName);
+
+                // Members without a description are skipped, so an empty text does not find them.
+                if (attrib != null && attrib.Description == strDescription)
+                    return (T)Enum.Parse(typeof(T), strName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first attribute of type T on the named enum field, whatever other attributes
+        /// the field has. Returns null when there is no such field or no such attribute.
+        /// </summary>
+        private static T FindAttribute<T>(Type enumType, string strName) where T : EnumDescriptionAttribute
+        {
+            // The name is no field when it comes from an undeclared value or combined flags.
+            FieldInfo fieldInfo = enumType.GetField(strName);
+            if (fieldInfo == null)
                 return null;
-            }
-            else
+
+            foreach (object obj in fieldInfo.GetCustomAttributes(false))
             {
-                // A direct cast, so a first attribute of another type throws InvalidCastException
-                // instead of returning null.
-                T attrib = (T)attribArray[0];
-
+                T attrib = obj as T;
                 if (attrib != null)
                     return attrib;
-                else
-                    return null;
             }
+
+            return null;
         }
         #endregion
     }//class
